The import plan input documents its staged rows as sorted ascending by source_rowno and keyed by ordinal compare, but it hands back whatever order and key comparison the caller supplied. Planning that relies on row order can therefore depend on how the rows were loaded. Make both guarantees hold once the input is built, for Rows and RowsOf alike, with rows sharing a number keeping their supplied order.

The summary on Rows promises two things: each entity's set is ascending by source_rowno, and keys are compared ordinally. The property is a plain get/init, so neither promise is enforced. RowsOf does a TryGetValue and returns the stored list untouched. If whoever builds the input loads rows without an explicit ordering, the documented guarantee is false and nothing signals it. The item planner already applies its own OrderBy on RowNo to the result of RowsOf, which protects that one loop only. Any planner that trusts the summary probably makes first-row-wins decisions in the wrong order.

I want the guarantee established where the data enters, in the init accessor of Rows. Sorting inside RowsOf would be the smaller change, but it would leave anyone reading Rows directly with the unsorted sets, and it would repeat the work on every call. Asking each planner to sort for itself would leave the promise on Rows unenforced. With the init accessor, Rows and RowsOf both read the same normalised dictionary, and the lookup in RowsOf needs no change.

Take a PARTY set supplied with row numbers 3, 1, 2. At present RowsOf("PARTY") returns 3, 1, 2; afterwards it returns 1, 2, 3. A set supplied as 1, 2, 2 is already non-descending, so the very same list instance comes back and the two rows numbered 2 stay as they were. For a set that does need sorting, such as 2, 1, 2, OrderBy is stable, so the two rows numbered 2 keep their relative order behind row 1. Empty and single-row sets never enter the comparison loop, and an entity with no entry still yields an empty list.

Copying into a dictionary built with StringComparer.Ordinal makes the second half of the summary true as well. The visible consequence is that a caller who supplies a case-insensitive dictionary loses case-insensitive lookup, which is what the documentation already says. The other consequence is that entities added to the supplied dictionary after the input is built are no longer picked up. I expect the input to be built from finished data, but the construction site still has to be checked for that. The property keeps its name, type and required modifier, so object initialisers compile as before. The applier turns the PARTY rows into a dictionary by Id, so row order does not affect its lookups.

A test should pin down an out-of-order set read through both Rows and RowsOf, a tie whose supplied order survives a sort, and an unknown entity returning an empty list. It should also check that a key in different case misses even when the supplied dictionary ignores case. The summaries on Rows and RowsOf should state the ordering as something this class ensures, so that later planners can rely on it without sorting again.

@@ -13,8 +13,16 @@
     /// run-level values through to the planner.
     /// </summary>
     public required ImportSettings Settings { get; init; }
-    /// <summary>Staged rows per entity, each set sorted ascending by source_rowno (ordinal key compare).</summary>
-    public required IReadOnlyDictionary<string, IReadOnlyList<StagedRow>> Rows { get; init; }
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<StagedRow>> _rows = null!;
+    /// <summary>
+    /// Staged rows per entity (ordinal key compare). Each set is put in ascending source_rowno order
+    /// when the input is built, whatever order it is supplied in.
+    /// </summary>
+    public required IReadOnlyDictionary<string, IReadOnlyList<StagedRow>> Rows
+    {
+        get => _rows;
+        init => _rows = value.ToDictionary(e => e.Key, e => InRowOrder(e.Value), StringComparer.Ordinal);
+    }
     /// <summary>
     /// Party, item and vehicle snapshots are the state before the run is applied, so rows created
     /// in this run are not in them.
@@ -29,9 +37,25 @@
 
     /// <summary>
     /// An entity with no staged rows yields an empty list rather than null, so callers can loop
-    /// over it without a key check.
+    /// over it without a key check. The rows come in ascending source_rowno order.
     /// </summary>
     public IReadOnlyList<StagedRow> RowsOf(string entity) => Rows.TryGetValue(entity, out var r) ? r : Array.Empty<StagedRow>();
+    /// <summary>
+    /// A set that is already in order is returned as it is. Otherwise the sort is stable, so rows
+    /// that share a number keep their supplied order.
+    /// </summary>
+    private static IReadOnlyList<StagedRow> InRowOrder(IReadOnlyList<StagedRow> rows)
+    {
+        for (var i = 1; i < rows.Count; i++)
+        {
+            if (rows[i].RowNo < rows[i - 1].RowNo)
+            {
+                return rows.OrderBy(r => r.RowNo).ToList();
+            }
+        }
+
+        return rows;
+    }
     /// <summary>The planned set of an entity so far (this or an earlier entity in the order); empty if not yet planned.</summary>
     public IReadOnlyList<PlannedRow> PlannedOf(string entity) => Planned.TryGetValue(entity, out var p) ? p : Array.Empty<PlannedRow>();
     /// <summary>
